The slide test always sets the skid clip to 0.5 s and then checks timings fixed to 0.5 s. A runner that ended its slide after a hard-coded half second, ignoring the clip's real length, would still pass. The slide should be checked against a second clip length as well, so the test shows the slide really follows the clip.

Started builds a RunnerScene, writes 0.5f into the length of the "Robot_skid" clip, steps once and sends the start input. SwipeDownSlidesForTheClipsLength relies on that value. It sends SwipeDown, expects a short controller right away and again after 0.44 s. After another 0.1 s, at 0.54 s, it expects height 2.15 and centre y 0.97. The test name says the slide lasts the clip's length, but the clip length never changes. So a runner that ignored `animation["Robot_skid"].length` and used a literal 0.5 would pass it. That is a gap in what the test can tell.

The simplest fix is to let Started take the skid length as an option and run the slide theory with more than one value. I give Started a third optional parameter, `float skid = 0.5f`, and write it into the clip length instead of the literal. Every existing caller passes at most a runner and a message by position, so they all keep 0.5 s and behave exactly as today. I considered setting the length directly inside the slide test after Started returns. That would split the clip setup across two places, and Started's own comment already states that it exists so the slide test has a known length. Making the length an option of Started fits that better.

The slide theory then takes `skid` along with the runner. The three runners each get a 0.5 s row and a 0.8 s row. The checks move with the length: the controller must still be short at `skid - 0.06f` and back to full size 0.1 s later. For 0.5 s that gives the same checks at 0.44 s and 0.54 s as today, so nothing is loosened. For 0.8 s it checks at 0.74 s and 0.84 s. A runner with a fixed half second would already be full height at 0.74 s and fail the first check. A runner that never stood up again would fail the second check. The final height and centre checks stay the same.

The 0.06 s and 0.04 s margins around the clip end are the ones the current test already uses, two to three 0.02 s steps wide. I keep them rather than tightening, so Loop's stepping cannot make either bound flaky. 0.8 s is far enough from 0.5 s that the two readings cannot be confused within those margins. The comment above the timings describes absolute times, so I restate it in terms of the clip end and say why the second length is there. Started's doc comment also needs to say the skid length is now a parameter with a default of 0.5 s.

Nothing else in the file depends on the skid length. The jump, coin, obstacle and swipe-marker tests call Started without the new argument and still get the 0.5 s clip.

@@ -12,14 +12,14 @@
 public class MovingRunnerTests : SceneTest
 {
     /// <summary>
-    /// Builds the scene and starts a run. The skid clip is set to 0.5 s so the slide test has a
-    /// known length. One 0.02 s step passes before the start input. A null message starts the run
-    /// by pressing key f instead of sending a message.
+    /// Builds the scene and starts a run. The skid clip is set to skid seconds, 0.5 s unless
+    /// given, so the slide test has a known length. One 0.02 s step passes before the start input.
+    /// A null message starts the run by pressing key f instead of sending a message.
     /// </summary>
-    static RunnerScene Started(Type runner, string message = "MovePlayer")
+    static RunnerScene Started(Type runner, string message = "MovePlayer", float skid = 0.5f)
     {
         RunnerScene s = new RunnerScene(runner);
-        s.animation["Robot_skid"].length = 0.5f;
+        s.animation["Robot_skid"].length = skid;
         Loop.Step(0.02f);
         if (message == null) Input.PressKey("f"); else s.robot.SendMessage(message);
         return s;
@@ -83,17 +83,21 @@
     }
 
     [Theory]
-    [InlineData(typeof(TEST2PLAYER))]
-    [InlineData(typeof(charactercontrollermover))]
-    [InlineData(typeof(playergame))]
-    public void SwipeDownSlidesForTheClipsLength(Type runner)
-    {
-        RunnerScene s = Started(runner);
-        // The controller is short as soon as SwipeDown arrives and still at 0.44 s. At 0.54 s,
-        // past the 0.5 s skid length, it is back to height 2.15 with centre y 0.97.
+    [InlineData(typeof(TEST2PLAYER), 0.5f)]
+    [InlineData(typeof(TEST2PLAYER), 0.8f)]
+    [InlineData(typeof(charactercontrollermover), 0.5f)]
+    [InlineData(typeof(charactercontrollermover), 0.8f)]
+    [InlineData(typeof(playergame), 0.5f)]
+    [InlineData(typeof(playergame), 0.8f)]
+    public void SwipeDownSlidesForTheClipsLength(Type runner, float skid)
+    {
+        RunnerScene s = Started(runner, skid: skid);
+        // The controller is short as soon as SwipeDown arrives and still 0.06 s before the skid
+        // clip ends. 0.04 s past its end it is back to height 2.15 with centre y 0.97. The 0.8 s
+        // rows show the slide follows the clip's length rather than a fixed half second.
         s.robot.SendMessage("SwipeDown");
         Assert.True(s.controller.height < 2);
-        Loop.Run(0.44f);
+        Loop.Run(skid - 0.06f);
         Assert.True(s.controller.height < 2);
         Loop.Run(0.1f);
         Assert.Equal(2.15f, s.controller.height);
